The cache service holds two collaborators, the blob cache and the settings service, and both are written more often than needed: each constructor sets the cache separately, and every settings read stores the field again. Set each exactly once, with behaviour unchanged, so the class is easier to trust.

The comment on BlobCache says a constructor sets it once and nothing replaces it, but the declaration is an ordinary mutable field, so only the comment holds that promise. The assignment is also duplicated: the parameterless constructor stores Akavache.BlobCache.LocalMachine, and the other one stores its argument. The SettingsService getter has a similar looseness. It assigns _settingsService to itself or to a resolved instance on every read, then returns it, although only the first read has anything to store.

I let the parameterless constructor delegate to the one taking an IBlobCache, which leaves a single assignment and lets the field be readonly. The compiler then enforces what the comment could only claim. For the getter, I return the field when it is set and assign only on the right-hand side of the null check. Lazy<T> would be another route, but the static field with a null check already does the job, and Lazy<T> brings its own rules for threads and for caching a failed resolve that I do not want to introduce here.

With _settingsService null, the present getter calls Mvx.Resolve, stores the result and returns it; the new one does the same. With it already holding an instance, the present getter writes that same reference back before returning it, while the new one just returns it. If the resolve throws, the field stays null either way and the next read tries again. For construction, new LocalLiveCacheService() still ends up with LocalMachine, read at the moment of construction, and new LocalLiveCacheService(someCache) still keeps someCache. A null argument is still stored as it is.

The application and the backend tests both register the service through the parameterless constructor inside a lambda, so that signature has to stay, and it does. A test worth having passes in a cache and checks that calls reach that one; another reads SettingsService twice and expects the same instance from one resolve.

@@ -21,9 +21,9 @@
     public class LocalLiveCacheService : ILocalLiveCacheService
     {
         /// <summary>
-        /// Every call goes to this cache; a constructor sets it once and nothing replaces it.
-        /// </summary>
-        private IBlobCache BlobCache;
+        /// Every call goes to this cache; it is fixed at construction.
+        /// </summary>
+        private readonly IBlobCache BlobCache;
 
         /// <summary>
         /// Static, so the first resolved settings instance is shared by all instances of this
@@ -35,8 +35,7 @@
             // Resolves only while the field is null; every later call reuses the first instance.
             get
             {
-                _settingsService = _settingsService ?? Mvx.Resolve<IEvrinorSettingsService>();
-                return _settingsService;
+                return _settingsService ?? (_settingsService = Mvx.Resolve<IEvrinorSettingsService>());
             }
         }
 
@@ -80,10 +79,13 @@
         /// Uses Akavache's LocalMachine cache when no cache is given.
         /// </summary>
         public LocalLiveCacheService()
-        {
-            this.BlobCache = Akavache.BlobCache.LocalMachine;
-        }
-
+            : this(Akavache.BlobCache.LocalMachine)
+        {
+        }
+
+        /// <summary>
+        /// The only place the cache is assigned; the parameterless constructor delegates here.
+        /// </summary>
         public LocalLiveCacheService(IBlobCache blobCache)
         {
             this.BlobCache = blobCache;
